When a custom profile section holds several profiles that reuse a PayloadUUID or PayloadIdentifier, validation only says that some value is duplicated. It doesn't say which one. With many profiles, an administrator has to open each payload and compare the values by hand.

The section should be able to report which PayloadUUID values and which PayloadIdentifier values occur more than once across its profiles, so the duplicates can be shown to the user.

Validation itself should keep its current results: the same errors, in the same order, under the same conditions.

Validate parses each profile's Payload with PListUnstructuredSerializer.Deserialize. It collects every PayloadUUID and PayloadIdentifier value into two shared lists. A duplicate is detected when a list's Count differs from its Distinct().Count(). When that happens, one CustomProfileDuplicatedPayloadIdOrName error is yielded, and it carries no data. The lists are discarded once the iterator finishes, so nothing outside the method can learn which value caused the error. The factory method takes no arguments, and it lives elsewhere, so I won't change its signature or its message.

The two local lists are also named the wrong way round. PayloadUUID values go into payloadIds, and PayloadIdentifier values go into uuid. Today this is harmless because both lists get the same treatment. Once I expose the values separately, though, the names would invite a mix-up, so the code that builds them needs clear names.

The feature is two public methods on the section: GetDuplicatedPayloadUuids and GetDuplicatedPayloadIdentifiers. Each returns an array of the values that appear more than once across all profiles, each value listed once. Callers such as a validation message builder or an editor can then point at the offending value. I am deliberately not changing the exception, for two reasons. Its construction is external, and the task says Validate's results must stay exactly as they are.

To keep the parsing rules in one place, I want a private static helper, TryReadPayloadKeys. It takes a payload string and gives back the UUID and identifier values through out parameters, returning false when Deserialize or GetValues throws an ArgumentException. It catches only ArgumentException, just as the current loop does, so any other exception still reaches the caller. The values are materialised with ToArray inside the try. That matters if GetValues happens to be lazy and throws while being enumerated: today AddRange enumerates inside the try, and the helper does the same. On failure the out arrays are empty.

Validate then uses the helper. The loop keeps its shape. If the helper returns false, the InvalidCustomProfilePayloadFormat error is yielded with "Payload" and profile.Payload, and iteration stops with yield break. Later profiles and the duplicate check are still skipped. Otherwise the two arrays are appended to lists now named payloadUuids and payloadIdentifiers.

Passing locals as out arguments inside an iterator block is legal C#. Only the iterator's own parameters cannot be out. There is also no yield inside a try with a catch, so the iterator restrictions are respected.

For the duplicate test I want a second private static helper, FindDuplicates. It groups the values, keeps the groups with more than one member, and returns their keys. Validate then asks whether FindDuplicates(payloadUuids) or FindDuplicates(payloadIdentifiers) is non-empty. This is equivalent to the Count-versus-Distinct comparison. A list has a repeated value exactly when some group has more than one member. GroupBy and Distinct both use the default string equality, which is ordinal and case-sensitive, so "A" and "a" stay distinct in both. Both also tolerate null elements, so a null value from GetValues behaves the same way. Only one error is yielded even when both lists contain duplicates, as today. Sharing the helper between Validate and the public methods means the validation rule and the reported values cannot drift apart.

I considered keeping the Distinct comparison in Validate and only adding the new methods. That would leave two definitions of "duplicate" in the class. I also considered having Validate store the duplicates in a field. That would make a read-only property depend on having enumerated Validate first, and it might leak into whatever serialises the section. Computing on demand from Profiles avoids both problems and adds no stored state.

The public methods share a private FindDuplicatedValues(bool uuids). It walks Profiles, calls TryReadPayloadKeys on each Payload, and appends either the UUIDs or the identifiers before calling FindDuplicates. It differs from Validate in one deliberate way: an unparsable payload is skipped rather than ending the walk. Validate stops at the first bad payload because it reports that as its own error. A caller asking which values collide is better served by the answer for every payload that can be read, and the format problem is already reported through Validate. When Profiles is null, the methods return an empty array, matching how GetSubtypes and Split treat null. A null Payload goes to Deserialize exactly as Validate passes it. If that throws an ArgumentNullException, which is probably what the serializer does, it counts as unparsable because that type derives from ArgumentException.

Here is an example. Take three profiles whose payloads carry PayloadUUID values A, B, A and PayloadIdentifier values com.x, com.y, com.y. Today Validate yields one CustomProfileDuplicatedPayloadIdOrName error, since 3 differs from 2 in both lists, and the values are lost. With the new code, Validate yields the same single error. GetDuplicatedPayloadUuids returns one element, A, and GetDuplicatedPayloadIdentifiers returns one element, com.y.

A second example: two profiles where the first payload is malformed and the second has UUID C. Validate yields InvalidCustomProfilePayloadFormat for the first payload and stops, as before. Both new methods return empty arrays, because the only readable payload has no collisions. Results come in first-occurrence order, because GroupBy preserves the order of keys as they first appear. If UUIDs B and A both repeat and B appears first, the array is B, A. A value that occurs three times appears once in the result.

No callers change. The section mapper and the comparer only reference the type. Tests build sections with Profiles set from payload strings, which works unchanged. Property names, Split, NumberOfAccounts and the name and characteristic properties are untouched, so nothing a server or stored configuration relies on moves. The class header comment should mention the new reporting, and the comments inside Validate have to be rewritten. The old comment about GetValues filling "the same two lists" and the one explaining the Count-versus-Distinct check describe code that no longer has that shape. The existing statement that the first unparsable payload ends validation stays true.

Tests should pin down several things. Validate's output for the examples above must stay the same. The duplicate arrays for mixed UUID and identifier collisions must be right, including order and a triple occurrence. Unparsable payloads must be skipped by the new methods while Validate still stops at them. A section with Profiles set to null must give empty arrays. A collision within a single payload, where GetValues returns the same UUID twice, must be reported too, since all values go into one list.

@@ -4,7 +4,9 @@
  * profile's payload after PListUnstructuredSerializer parses it, and a parse failure becomes an
  * empty string. Split turns a section holding several profiles into one section per profile.
  * Validate parses every payload, then reports an unparsable payload or repeated PayloadUUID or
- * PayloadIdentifier values across all profiles.
+ * PayloadIdentifier values across all profiles. GetDuplicatedPayloadUuids and
+ * GetDuplicatedPayloadIdentifiers name the repeated values themselves, skipping unparsable
+ * payloads.
  */
 #region
 
@@ -164,6 +166,24 @@
             return Profiles != null && Profiles.Any(c => c.GetType() == accountType);
         }
 
+        /// <summary>
+        /// Returns every PayloadUUID value that occurs more than once across all profiles, each
+        /// listed once in order of first occurrence. Unparsable payloads are skipped.
+        /// </summary>
+        public string[] GetDuplicatedPayloadUuids()
+        {
+            return FindDuplicatedValues(true);
+        }
+
+        /// <summary>
+        /// Returns every PayloadIdentifier value that occurs more than once across all profiles,
+        /// each listed once in order of first occurrence. Unparsable payloads are skipped.
+        /// </summary>
+        public string[] GetDuplicatedPayloadIdentifiers()
+        {
+            return FindDuplicatedValues(false);
+        }
+
         public override IEnumerable<BusinessLogicException> Validate()
         {
             if (Profiles == null)
@@ -173,43 +193,87 @@
             }
 
             // check duplicates
-            var payloadIds = new List<string>();
-            var uuid = new List<string>();
-            // GetValues can return several values for one payload, and the values from all
-            // profiles go into the same two lists, so duplicates are found across profiles as well
-            // as within one.
+            var payloadUuids = new List<string>();
+            var payloadIdentifiers = new List<string>();
+            // A payload can carry several values for one key, and the values from all profiles go
+            // into the same two lists, so duplicates are found across profiles as well as within
+            // one.
             foreach (var profile in Profiles)
             {
-                bool valid = true;
-
-                try
-                {
-                    var props = PListUnstructuredSerializer.Deserialize(profile.Payload);
-                    payloadIds.AddRange(props.GetValues("PayloadUUID"));
-                    uuid.AddRange(props.GetValues("PayloadIdentifier"));
-                }
-                catch (ArgumentException)
-                {
-                    valid = false;
-                }
+                string[] profileUuids;
+                string[] profileIdentifiers;
 
                 // The first unparsable payload ends validation, so later profiles and the
                 // duplicate check are skipped.
-                if (!valid)
+                if (!TryReadPayloadKeys(profile.Payload, out profileUuids, out profileIdentifiers))
                 {
                     yield return DeviceConfigurationValidationException.InvalidCustomProfilePayloadFormat("Payload", profile.Payload);
                     yield break;
                 }
-            }
-
-            // Duplicates show up as a count that drops after Distinct. For example, UUIDs A, B, A
-            // give 3 against 2, and a single error is yielded even when both lists hold
-            // duplicates.
-            if (payloadIds.Count != payloadIds.Distinct().Count()
-                || uuid.Count != uuid.Distinct().Count())
+
+                payloadUuids.AddRange(profileUuids);
+                payloadIdentifiers.AddRange(profileIdentifiers);
+            }
+
+            // The same rule as GetDuplicatedPayloadUuids and GetDuplicatedPayloadIdentifiers. For
+            // example, UUIDs A, B, A report A, and a single error is yielded even when both lists
+            // hold duplicates.
+            if (FindDuplicates(payloadUuids).Length > 0
+                || FindDuplicates(payloadIdentifiers).Length > 0)
             {
                 yield return DeviceConfigurationValidationException.CustomProfileDuplicatedPayloadIdOrName();
             }
+        }
+
+        private string[] FindDuplicatedValues(bool uuids)
+        {
+            if (Profiles == null)
+            {
+                return new string[0];
+            }
+
+            var values = new List<string>();
+            foreach (var profile in Profiles)
+            {
+                string[] profileUuids;
+                string[] profileIdentifiers;
+
+                // Unlike Validate, an unparsable payload is skipped so the remaining profiles are
+                // still compared.
+                if (TryReadPayloadKeys(profile.Payload, out profileUuids, out profileIdentifiers))
+                {
+                    values.AddRange(uuids ? profileUuids : profileIdentifiers);
+                }
+            }
+
+            return FindDuplicates(values);
+        }
+
+        private static bool TryReadPayloadKeys(string payload, out string[] uuids, out string[] identifiers)
+        {
+            // Only an ArgumentException from parsing or lookup marks the payload as unparsable;
+            // any other exception reaches the caller.
+            try
+            {
+                var props = PListUnstructuredSerializer.Deserialize(payload);
+                uuids = props.GetValues("PayloadUUID").ToArray();
+                identifiers = props.GetValues("PayloadIdentifier").ToArray();
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                uuids = new string[0];
+                identifiers = new string[0];
+                return false;
+            }
+        }
+
+        private static string[] FindDuplicates(IEnumerable<string> values)
+        {
+            return values.GroupBy(v => v)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
         }
     }
 }
